The availability rule for Life2 only rejects a zero quote date. A missing benefit code, a lives count larger than the arrays, or a life with no code or no age goes to the data mapper as it stands, so the caller gets an answer based on incomplete input, or none, with no hint of which field was at fault. Callers should be able to ask for all of these to be checked first, with an error naming the first bad field. A blank current life code must stay acceptable, and callers that do not ask must see no difference.

Execute starts by calling InputsValid and returns early if that fails. The comment above the call is candid about how little this covers: only the quote date is checked, and empty life or benefit codes go on to the mapper unchecked. Inside InputsValid the one rejection is for a zero date, reported as InvalidArgs with the field name QuoteDate. After that it returns true whatever the other properties hold.

That matters because the answer is a single character. A caller compares Output_HC_MMAvailableOnLife2 with 'Y' to decide availability, so anything else reads as not available. If the benefit code was never set, the mapper probably finds no matching rule, and the user may be told that the benefit is unavailable when in truth the question was badly put. An error naming the field makes that mistake easy to find.

The simplest course would be to tighten InputsValid for everybody. I decide against it, because existing callers may be sending incomplete data today and still getting an answer they rely on, and a new InvalidArgs there would change their outcome. So the full check is something a caller switches on, through a boolean property named CheckAllInputs that is false by default. With it left alone, InputsValid does exactly what it does now: the date test, then true.

Putting the check in the property setters is the other possibility, but it does not suit this class. The two lives properties hand out the arrays themselves, and callers write entries into them by position, so a setter never sees those values. The setters also have no ErrorStructure to report through. InputsValid has one, and it runs after everything has been assigned and before Populate, which is the right moment to look at the inputs together.

Not every empty field is an error for this rule. A blank CurrentLifeCode is one of the cases the rule answers with Y, so rejecting it would take away a legitimate question. I leave it out of the check even when the option is on, and I say so in a comment on that property, because otherwise the next reader would take the omission for an oversight. The benefit code is different: the rule is always asked about a particular benefit, so a code that is null, empty or only spaces is treated as missing.

The lives need more care, since they are two parallel arrays and a separate count. The comment on Lives_Count says that it tells Populate how many entries of each array to read and that it should not be larger than the arrays, yet nothing enforces this. With the option on, a count that exceeds either array, or a positive count with an array missing, is reported as Lives_Count. That test has to come before the individual entries are examined, because the loop indexes both arrays up to the count and would otherwise run off the end. A count of zero passes, because a quote without such lives is probably ordinary.

Within the counted entries, each life needs a code and an age. Age next birthday gives a convenient test: even a newborn is 1 at the next birthday, so a zero can only mean that the entry was never filled in. Entries beyond the count are ignored, as callers write into arrays by position and the arrays are probably longer than the number of lives used. The reported field carries the zero-based position, because the bare array name would leave the caller searching.

Take a quote date of 20240115, benefit code "LPR", a count of 2, life codes "A" and "B", and ages 5 and 0. At present InputsValid returns true and the second life travels on with an age of zero. With CheckAllInputs set, it returns false with InvalidArgs and the field Lives_AgeNextBirthdayNumber[1]. With the option off, the result is still true. If the benefit code is also blank, the option reports CurrentBenefitCode instead, because that is examined before the lives.

I keep the search for the bad field apart from the reporting. A private method returns the name of the first incomplete field, or null when there is none, and InputsValid makes one SetError call with the same text, class name and trailing arguments as the date error. This preserves the habit of reporting one field at a time, and the date still goes first. The blank test uses a null check, Trim and a length comparison, which treats null and all-space codes alike and needs nothing beyond the standard string class.

Several comments have to move with the behaviour. The one in Execute claims that only the date is checked, which becomes true only when the option is off. The summary of InputsValid should say which fields it examines in each mode, and the benefit code and count properties should mention what the option demands of them. One thing still to be checked is whether whatever displays these errors copes with a field name containing brackets; it is probably treated as plain text.

Tests can call InputsValid directly, since it is public, and need no data mapper. They should pin that the option is off by default and that a blank benefit code then still passes. With it on, they should cover a blank and an all-space benefit code, a count one above the array length, a count equal to it, a count of zero, a missing life code, a zero age, and an empty slot just past the count. A blank CurrentLifeCode with everything else filled in must pass, and a zero date must still be reported ahead of any other fault.

@@ -18,6 +18,15 @@
         /// </summary>
         public char Output_HC_MMAvailableOnLife2;
         //   ************************** Input Properties ************************** 
+        //   Input Property: CheckAllInputs
+        //   Optional. When true, InputsValid also rejects a blank CurrentBenefitCode and incomplete lives arrays. 
+        //   When false (the default) only the QuoteDate is checked. 
+        public bool CheckAllInputs
+        {
+            get { return bCheckAllInputs; }
+            set { bCheckAllInputs = value; }
+        }
+        private bool bCheckAllInputs = false;
         //   Input Property: QuoteDate
         //   The input property "QuoteDate" captures the system date. 
         public uint QuoteDate
@@ -31,6 +40,7 @@
         //   This Input property must be sent with the Benefit Code i.e. “LPR”. 
         public string CurrentBenefitCode
         {
+            // A blank code is rejected by InputsValid only when CheckAllInputs is set.
             get { return Q_CurrentBenefitCode; }
             set { Q_CurrentBenefitCode = value; }
         }
@@ -39,7 +49,8 @@
         public uint Lives_Count
         {
             // Tells Populate how many entries of each lives array to read; it should not be larger
-            // than the arrays.
+            // than the arrays. InputsValid enforces that only when CheckAllInputs is set; zero is
+            // accepted either way.
             get { return iLivesCount; }
             set { iLivesCount = value; }
         }
@@ -54,6 +65,8 @@
         //   The input property “CurrentLifeCode” captures the Life Code of the life on which the CurrentBenefitCode was attached. 
         public string CurrentLifeCode
         {
+            // Never rejected, not even with CheckAllInputs: a blank life code is one of the cases
+            // this rule answers with Y.
             get { return Q_CurrentLifeCode; }
             set { Q_CurrentLifeCode = value; }
         }
@@ -70,8 +83,9 @@
         //   ************************** Processing ************************** 
         public void Execute(ref ErrorStructure _Error)
         {
-            // Only the quote date is checked; empty life or benefit codes go on to the mapper
-            // unchecked.
+            // Unless CheckAllInputs is set only the quote date is checked, and an empty benefit code
+            // or incomplete lives go on to the mapper unchecked. An empty current life code always
+            // goes on.
             if (!InputsValid(ref _Error))
                 return;
             //   3.	The query structure will be populated with the input values as below: 
@@ -93,8 +107,35 @@
                 Output_HC_MMAvailableOnLife2 = cma.results[0].szOtpRlt[0];
         }
         /// <summary>
+        /// Names the first of the benefit code, the lives count and the counted lives that is not
+        /// properly filled in, or returns null when all of them are.
+        /// </summary>
+        private string FirstIncompleteField()
+        {
+            if (IsBlank(Q_CurrentBenefitCode))
+                return "CurrentBenefitCode";
+            // The count applies to both arrays, so neither may be shorter.
+            if (iLivesCount > 0 &&
+                (LIVES_LifeCode == null || LIVES_AgeNextBirthdayNumber == null ||
+                 iLivesCount > LIVES_LifeCode.Length || iLivesCount > LIVES_AgeNextBirthdayNumber.Length))
+                return "Lives_Count";
+            for (uint pos = 0; pos < iLivesCount; pos++)
+            {
+                if (IsBlank(LIVES_LifeCode[pos]))
+                    return "Lives_LifeCode[" + pos + "]";
+                // Even a newborn is 1 at the next birthday, so zero means it was never filled in.
+                if (LIVES_AgeNextBirthdayNumber[pos] == 0)
+                    return "Lives_AgeNextBirthdayNumber[" + pos + "]";
+            }
+            return null;
+        }
+        private static bool IsBlank(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+        /// <summary>
         /// Returns false with InvalidArgs naming the first bad field; later fields are not
-        /// examined.
+        /// examined. Fields other than QuoteDate are examined only when CheckAllInputs is set.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -105,6 +146,15 @@
                 _Error.SetError((int)DIError.InvalidArgs, "Invalid field value", "CheckHC_MMAvailableOnLife2", "QuoteDate", 0, "");
                 return false;
             }
+            if (bCheckAllInputs)
+            {
+                string badField = FirstIncompleteField();
+                if (badField != null)
+                {
+                    _Error.SetError((int)DIError.InvalidArgs, "Invalid field value", "CheckHC_MMAvailableOnLife2", badField, 0, "");
+                    return false;
+                }
+            }
             //   2.	Assuming the system gets through all of the field validation, they are then populated into object variables 
             return true;
         }
